The gallery selector can only work in multi-select mode: selecting a thumbnail by index just toggles it and leaves every other selection alone. Views that need one picture at a time want an opt-in mode in which at most one thumbnail stays selected.

Today `SelectThumbnail` checks the index against `Controls.Count` and casts the child to `PictureControl`. It then calls `ToggleSelection` on that one thumbnail. Nothing else is touched, so selections pile up. A caller that wants a single picture has to call `SelectNoThumbnails` first. But that clears the target as well, so a toggle afterwards can never turn a selected thumbnail off. The selection rule belongs in the selector itself, not in every caller.

I want a public boolean `MultiSelect`, defaulting to true, with a plain backing field next to the other instance fields. When it is false, `SelectThumbnail` sets `IsSelected = false` on every child except the one at `index`, and only then toggles the target. Skipping the target keeps the toggle meaningful: picking an already selected thumbnail in single mode leaves nothing selected. I considered routing this through `SelectNoThumbnails`. I rejected it because that would also clear the target and write a misleading "SelectNoThumbnails" log line on every pick.

Click forwarding through `ClickedThumbnail` stays as it is. The existing comment leaves toggling to the subscribers, and the handler list is static across instances, so the selector cannot enforce anything there. `SelectAllThumbnails` is an explicit request, so I leave it selecting everything and say so in the property's doc comment rather than silently changing it. The default of true keeps current behaviour. The window code selects two thumbnails by index and then expects `SelectedCount` to be 2, and that still holds. A test should set `MultiSelect` to false, select indices 0 and 1, and check that `SelectedCount` is 1 and that only thumbnail 1 is in `SelectedThumbnails`. A second call on index 1 should then bring the count to 0.

For example, take three thumbnails with 0 and 1 already selected, and call `SelectThumbnail(2)`. Today that leaves all three selected, so `SelectedCount` is 3. With `MultiSelect` false, thumbnails 0 and 1 are cleared, 2 is toggled on, and the count is 1. With `MultiSelect` left true, the result is still 3.

@@ -27,6 +27,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool multiSelect = true;
+
+		/// <summary>
+		/// When false, SelectThumbnail clears every other thumbnail before toggling the chosen one,
+		/// so at most one stays selected. SelectAllThumbnails still selects every thumbnail.
+		/// Defaults to true.
+		/// </summary>
+		public bool MultiSelect {
+			get { return multiSelect; }
+			set { multiSelect = value; }
+		}
 
 		public GallerySelector()
 		{
@@ -87,6 +99,11 @@
 			// Every child control must be a PictureControl. Any other child makes this cast throw.
 			PictureControl thumbnail = (PictureControl)this.Controls[index];
 			Log.Append("Gallery", "SelectThumbnail (" + thumbnail.Path + ")");
+			// In single-select mode, every other thumbnail is cleared first; the target keeps its state so the toggle still applies.
+			if (!multiSelect) {
+				for (int i = 0; i < this.Controls.Count; i++)
+					if (i != index) ((PictureControl) this.Controls[i]).IsSelected = false;
+			}
 			thumbnail.ToggleSelection();
 		}
 
